A sound config handled by FX_Effect_3000 plays exactly once per execution. A skill or buff that needs the same sound several times in a row, such as a multi-hit attack, has no way to ask this effect for it.

Let whoever constructs the effect pass a whole number of plays for its sounds. The first play stays at the config's StartTime, and each further one follows a config Duration later. Counts below one mean one play. Visual effects are unaffected, and constructing the effect without a count must behave exactly as it does today.

Today the sound path queues one InterruptDelayAction on the fx entity with the config's StartTime. When it fires, the callback removes the entry from the source's FxComponent, commits, releases the entity to FxEntityPool, and then writes fxConfig.Path into the source's SoundComponent and commits that. Everything about the sound is finished in that single callback, so one execution can only ever give one play. Nothing in the class lets a caller ask for more, because it has no constructor and no state of its own.

The count belongs on the effect object. SkillExecutor registers the effect with new FX_Effect_3000() under an effect type, so a constructor argument is the natural place to make one registration behave differently from another. Putting the number on FxConfig would be the other obvious route, but that type probably maps to stored skill data, and I do not want a new data field for a small option. The parameterless constructor has to stay and mean one play, so the existing registration compiles and gets what it gets now.

For spacing I use the config's own Duration. It needs no second argument, it lets each sound carry its own rhythm, and a designer can already set it. It also reads sensibly: one play takes its Duration, then the next begins. I considered a separate interval parameter, but it would apply one spacing to every sound config passing through the same registered effect, which is worse than a value that travels with the sound.

The important design point is when the entity is released. The present callback releases it before the sound is written, which is fine for a single play. If I simply looped around that body, the second round would be working with an entity that had already gone back to the pool and might belong to another effect. So the entry must stay registered and held until the last play. While plays remain, the callback adds the next delay to the same entity; on the last one it does the removal, commit and release, and then writes the sound, in the same order as now.

Keeping one entity also keeps the whole series under one FxComponent entry. The delay is an interruptible action, so an interruption that stops this entity's actions should probably stop the plays still to come as well, rather than leaving them running on their own. Queuing all delays up front would need either several entities or a shared counter to decide who releases, and both are harder to follow than a small method that passes the number of plays left down to itself.

Take a config with StartTime 0.5 and Duration 0.4. Under the present lines the sound id is written once, at 0.5, and the entity is released at that same moment. With no count given, the new lines start with one play left, skip straight to the release branch and then write the sound, so the result is identical. With a count of three, the sound is written at about 0.5, 0.9 and 1.3, and the entity is released only at the third, just before the last write.

Counts below one need a rule. Zero could be read as silence, but an effect registered to play a sound that never plays is more likely a mistake, so I clamp to one with Mathf.Max in the constructor, and the playing code can then rely on at least one play. A Duration of zero is left alone: the remaining plays then follow with no delay between them, and the series still ends because the number left falls each time. The delegate captures its own playsLeft parameter, so successive steps do not share a counter, and overlapping executions of the same effect object do not disturb each other.

Two assumptions still have to be checked. Adding an action from inside a delay callback must be safe on an fx entity, and committing the SoundComponent with an unchanged soundId must start the sound again. The second is probably already relied on whenever the same skill is cast twice. The header comment and the comment above the delay also need to change, since both the repeated plays and the later release would otherwise go undescribed.

A test should pin down that the default constructor writes the sound once at StartTime and releases the entity once. With a count of three it should see three SoundComponent commits, the FxComponent entry still present after the first two, and a single release at the third. Counts of zero and minus one should match the default. A run interrupted between the first and second play is worth covering too, to confirm that no later sound is written.

@@ -3,12 +3,26 @@
  * sound; all other types require ValidTarget and spawn a visual that is positioned and moved
  * later. Fx entities come from FxEntityPool and are registered on the source's FxComponent. Their
  * remaining setup runs inside an InterruptDelayAction that fires after the config's StartTime.
+ * A sound can play several times per execution, one config Duration apart; the number of plays is
+ * given when the effect is constructed and is one by default.
  */
 using UnityEngine;
 namespace Skill.Effect
 {
     public class FX_Effect_3000 : BaseEffect
     {
+        // How often a sound config plays per execution, at least one. Visuals ignore it.
+        private readonly int soundPlays;
+
+        public FX_Effect_3000() : this(1)
+        {
+        }
+
+        // Values below one count as one.
+        public FX_Effect_3000(int soundPlays)
+        {
+            this.soundPlays = Mathf.Max(1, soundPlays);
+        }
 
         public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
@@ -24,6 +38,28 @@
             if (skill.GetFxConfig(effect.Fx).Type != FXType.SFX && !ValidTarget(source, target, effect))
                 return;
             ExecuteToTarget(source, target, skill, effect);
+        }
+
+        // Plays the sound once and queues the next play while more than one is left.
+        private void PlaySound(BaseEntity source, FxEntity fxEntity, FxConfig fxConfig, int playsLeft)
+        {
+            if (playsLeft > 1)
+            {
+                fxEntity.AddAction(new InterruptDelayAction(fxConfig.Duration, delegate () {
+                    PlaySound(source, fxEntity, fxConfig, playsLeft - 1);
+                }));
+            }
+            else
+            {
+                // Last play: nothing is queued on the entity any more, so it can go back to the pool.
+                source.GetComponent<FxComponent>().removeSFx(fxEntity);
+                source.GetComponent<FxComponent>().commit();
+                FxEntityPool.Release(fxEntity);
+            }
+
+            SoundComponent soundComponent = source.GetComponent<SoundComponent>();
+            soundComponent.soundId = fxConfig.Path;
+            soundComponent.commit();
         }
 
         private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
@@ -42,17 +78,11 @@
                 source.GetComponent<FxComponent>().addSFx(fxEntity);
                 source.GetComponent<FxComponent>().commit();
 
-                // When the delay ends, the sound entry is removed from the FxComponent and
-                // returned to the pool. Only then is the sound id written to the source's
-                // SoundComponent, so the fx entity never plays the sound itself.
+                // The sound entry only does the timing and stays on the FxComponent until the last
+                // play. Each play writes the sound id to the source's SoundComponent, so the fx
+                // entity never plays the sound itself.
                 fxEntity.AddAction(new InterruptDelayAction(fxConfig.StartTime, delegate () {
-                    source.GetComponent<FxComponent>().removeSFx(fxEntity);
-                    source.GetComponent<FxComponent>().commit();
-                    FxEntityPool.Release(fxEntity);
-
-                    SoundComponent soundComponent = source.GetComponent<SoundComponent>();
-                    soundComponent.soundId = fxConfig.Path;
-                    soundComponent.commit();
+                    PlaySound(source, fxEntity, fxConfig, soundPlays);
                 }));
             }
             else
